The home-camera glide to the last building does not stop on the building. Each frame it advances by a fixed speed times the unscaled frame time, then checks whether it has passed the target. The final step therefore lands somewhere beyond the building. After a long frame, which is easy to get because the time is unscaled, it can land far beyond. A camera already lined up with the building also takes one step the wrong way. Horizontal glides and the descent from the top should finish exactly on the building, however long the last frame was.

Each frame `run` adds `directionX * deltaTime * 3000` to `moveX`, and `directionY * deltaTime * 3000` (capped at 200 upward) to `moveY`. It passes the result to `moveCamera` and only afterwards compares the camera with `newpos`. The check only ends the glide. Nothing pulls the camera back to the target, so wherever the last step puts it, it stays, past the building by up to one full step.

The step depends on `Time.unscaledDeltaTime`, so its size has no upper bound. At 60 frames per second it is about 50 units. Coming back from a pause or a frame hitch, the delta can be half a second or more, and the step becomes 1500 units. Suppose the camera sits at x 2000 and the building at x 1000, and a 0.5 s frame comes along. The leftward branch sets `moveX` to 500, moves the camera there and then stops, because `localPosition.x <= newpos.x`. The camera ends 500 units past the building it was meant to show.

A second case comes from `onEnter`. When the camera's x already equals the building's x, the test `directionX > 0` fails and `directionX` becomes -1. The leftward branch then steps left once, at 60 fps from 1000 to 950, and stops there. A camera that was already on target is moved off it. The same rule turns an equal y into `directionY = -1`.

The fix I want is to clamp the running coordinate to the target before it is handed to `moveCamera`, in the three branches that aim at the building. In the leftward branch, `moveX` is raised to `newpos.x` when it has dropped below it. In the rightward branch below `top`, it is lowered to `newpos.x` when it has gone above it. In the descent from `top`, `moveY` is raised to `newpos.y`, but only when `directionY < 0`. If the building lies above the camera there, `moveY` climbs, and an unguarded clamp would snap it straight to the target on the first frame. With the clamps, the 2000-to-1000 hitch lands on 1000, and the aligned camera stays at 1000.

I could cap `offsetX` per frame the way `offsetY` is capped at 200, but that only makes the overshoot smaller and slows every normal glide. I could also leave the direction signs alone and add a special case for `directionX == 0` in `onEnter`, but the clamp already covers the aligned case: the first step left is pulled back to `newpos.x`. So `onEnter` can stay as it is.

The stop checks need care. The horizontal ones compare `ctrl.cameraTrans.localPosition.x`, while `moveCamera` gets the clamped value, which is probably a world coordinate. If the camera's parent has an offset, a camera sitting exactly at `newpos.x` might never satisfy the local comparison, and the glide would hang. To avoid that, each stop test also succeeds once the clamped `moveX` or `moveY` has reached the target, and the original position comparison stays beside it. For the descent, that extra condition is also limited to `directionY < 0`.

The branch for a camera starting at or below `bottomAnchor` keeps its behaviour. Its goal is `position.y > cameraSizeY/2`, not the building's y, so clamping there would change what it aims for. The 200 cap on upward steps and the 3000-unit speed also stay as they are. If `moveCamera` itself limits the camera to bounds, a building outside them still cannot be reached, just as today. I also need to fix the header comment and the comment above the horizontal branches so they describe stopping exactly on the building.

A test should drive one `run` with a large unscaled delta from each of the three targeted starting situations and assert that the camera ends exactly on `newpos` with `hScroll` false. It should also cover a camera that starts already lined up on x and assert that it does not move. The existing case where the building is 1500 units right of the origin still finishes at the building. The clamp only ever removes the part of a step that lies beyond the target.

@@ -1,8 +1,9 @@
 /*
  * Glides the home camera to the last building in BuildingList, choosing a vertical or horizontal
  * path from where the camera starts. run uses unscaled time, so the glide still moves while
- * Time.timeScale is 0, at 3000 units per second with upward steps capped at 200; the state pops
- * once hScroll is false.
+ * Time.timeScale is 0, at 3000 units per second with upward steps capped at 200. Horizontal glides
+ * and the descent from the top stop exactly on the building even when a long frame would carry
+ * the camera past it; the state pops once hScroll is false.
  */
 using System.Collections.Generic;
 using FennoDex.Application;
@@ -87,12 +88,16 @@
 					this.hScroll = false;
 				}
 			} else {
-				// Otherwise leftward glides move only along x until local x reaches the building;
+				// Otherwise leftward glides move only along x until they reach the building's x;
 				// rightward glides do the same below top, and from top or above descend at the
-				// building's x to its y.
+				// building's x to its y. The last step is clamped to the building so a long frame
+				// (or a camera already lined up with it) never carries the camera past it.
 				if(directionX<0){
+					if(this.moveX<newpos.x){
+						this.moveX=newpos.x;
+					}
 					ctrl.cameraInst.moveCamera (this.moveX, ctrl.cameraTrans.position.y);
-					if(ctrl.cameraTrans.localPosition.x<=newpos.x){
+					if(this.moveX<=newpos.x || ctrl.cameraTrans.localPosition.x<=newpos.x){
 						ctrl.cameraInst.isDraging = false;
 						ctrl.cameraInst.updateCamera ();
 						this.hScroll = false;
@@ -101,16 +106,22 @@
 				else{
 					if (this.cameraY > bottomAnchor) {
 						if(this.cameraY < ctrl.cameraInst.top.y){
+							if(this.moveX>newpos.x){
+								this.moveX=newpos.x;
+							}
 							ctrl.cameraInst.moveCamera (this.moveX, ctrl.cameraTrans.position.y);
-							if(ctrl.cameraTrans.localPosition.x>=newpos.x){
+							if(this.moveX>=newpos.x || ctrl.cameraTrans.localPosition.x>=newpos.x){
 								ctrl.cameraInst.isDraging = false;
 								ctrl.cameraInst.updateCamera ();
 								this.hScroll = false;
 							}
 						}
 						else{
+							if(directionY<0 && this.moveY<newpos.y){
+								this.moveY=newpos.y;
+							}
 							ctrl.cameraInst.moveCamera (newpos.x, this.moveY);
-							if (ctrl.cameraTrans.position.y <= newpos.y) {
+							if ((directionY<0 && this.moveY<=newpos.y) || ctrl.cameraTrans.position.y <= newpos.y) {
 								ctrl.cameraInst.isDraging = false;
 								ctrl.cameraInst.updateCamera ();
 								this.hScroll = false;
